The agent job tests hold the messages of each pipe against one session only. A service that hands a token request, a logoff, a winlogon notification or a brokered ticket to the wrong session's machine could still pass, yet telling sessions apart is the point of having each agent identify itself.

Cover two sessions at once. Two session agents should each serve their own session's logon, and one logoff must leave the other session logged on. The winlogon hook and ticket tests should also show that a second session stays untouched. All existing checks must stay.

The gap is easiest to see in the session agent test. It brings up one session, connects one agent, answers `MsgUserTokenHandleReq` and `MsgNotifyPrinterServiceReq`, and then reports the logoff. Every assertion there compares the message or the machine with the only session in play. The printer request's `SessionId` is checked against `sessionId`, but with one agent on the pipe no other agent could have received that request by mistake.

The winlogon hook test has the same shape. Session 61 is the only one it creates, and the hook's notifications carry that session id. The credential provider test does have two sessions, 81 and 82, but after the ticket is sent it looks only at `fsm`, the machine of session 81. Nothing there asks whether `smartCardFsm` has taken the ticket as well.

Take a service that sends each token request to the agent that registered last. With the present lines the agent of session 51 is the only one the test connects, so it receives the request, answers with handle `0x4d2`, and `fsm.UserTokenHandle` equals `new IntPtr(0x4d2)`. The test passes although the routing is wrong. The outcome is the same if the service ignores the session altogether and uses whatever agent it has.

With two agents connected the same fault shows. I use sessions 52 and 53 and connect the agent of 53 second. When the user of 52 logs on, the misrouted request goes to the agent of 53, while the test reads from the agent of 52. That read gets no `MsgUserTokenHandleReq`, so the test fails there, probably by running into the receive timeout. A correct service delivers the request to the first agent and the test goes on.

The opposite direction matters too, namely whose machine keeps which answer. I therefore give the two logons different handles, `0x4d2` for session 52 and `0x92a` for session 53, and compare both only after both sessions are logged on. If the second response overwrites the first machine's token, `fsm.UserTokenHandle` is `0x92a` and the comparison with `0x4d2` fails. Equal handles, or a comparison straight after each logon, would miss that.

Between the two logons I also check that the second machine is still in `RemoteSessionLoggedOut`. This catches a `SessionLogon` event that is applied to every machine. Without that check both machines would end up in `RemoteSessionLoggedOn` anyway once the second user has logged on, and the premature transition would leave no trace in the final state.

The logoff is the last step, because ending a session is where a mix-up would do the most harm. The agent of 52 reports `SessionLogoff` with linked id 78, and the acknowledgment must carry 78. After that the first machine must have left `RemoteSessionLoggedOn`, whereas the second must still be in it, and `Sessions.RetrieveWinFsm` must still return the same object for session 53.

For the first machine I assert only that it is no longer logged on. The existing test distinguishes `RemoteSessionLoggingOff` from `Final`, depending on `PorticaService.IsDelayLogoffNotificationEnabled`, and it keeps that distinction. The new test is about separation, so repeating the branch would add nothing, and `Assert.NotEqual` with `RemoteSessionLoggedOn` holds for both settings.

Two agents have to go through the same request and response exchange, so writing it out again would give three copies of it. I move it into `AnswerLogonRequests`, together with the checks on message type, process id, reason and session id, so the single-session test still makes each of them. The order of token request first and printer request second also stays. `ReportLogoff` does the same for the logoff message and returns the acknowledgment, which leaves the checks on that message with the caller.

`AnswerLogonRequests` takes a `MsgUserTokenHandleRsp` with its `Handle` already set, rather than a bare number. The helper fills in only the `LinkedId`, which depends on the request it has just read. This way the handle remains a literal assigned to the message's own property, as it is today, and I do not have to commit a parameter to a numeric type that belongs to the message class.

For the winlogon hook a second full test is not worth it. It is enough to have session 62 waiting at its logon screen while the hook of 61 sends `PreLogon`, `PreLogoff` and `ShutdownReboot`. Afterwards the other machine must not carry `UserSid` and must still be in `RemoteSessionLoggedOut`. Under the present lines a `PreLogon` that sets the SID on every machine passes, because only session 61 is ever asked. With session 62 present, its `UserSid` would be `S-1-5-21-1-2-3-1001` and the check fails.

The ticket test already has the second session, so one assertion closes its gap. If a broadcast ticket reached both machines, `smartCardFsm` would probably show `CalledFromBrokeredTicketEventWithFailure` just as `fsm` does, and nothing today would object. I expect `NotCalled`, the value that the waiting loop already treats as the state before any validation. These negative checks have a limit: they run as soon as the addressed machine has finished, so a stray message that arrives later could slip past them. A fixed sleep would narrow that window, but it would slow every run, so I leave it out.

Cleanup needs care because the sessions share one running service. In both tests I create the second session inside the `try`, so a failure while it comes up still ends the first one, and the `finally` block ends both ids. `EndSession` asks `RetrieveWinFsm` before it reports a logoff, and the ticket test already calls it for two sessions in a row. The class summary speaks of one remote session per test, so I put that in the plural.

One assumption remains to be checked when the tests run: the session agent pipe has to accept two clients at the same time. The registration wait handle is requested per session id, so this is probably how the service is meant to work. If it turned out that only one client can connect, the new test would fail in `Agent`, and that would be a finding about the service rather than a reason to weaken the test.

@@ -16,7 +16,7 @@
     /// <summary>
     /// The agents' jobs through the running service (Service.Main, OnStart) and its real named pipes: the agent
     /// connects, identifies with its Windows session, and talks to the session's state machine. Each test uses
-    /// its own remote (RDP) session of the wtsapi32 stand-in and ends it; the jobs that only a remote console
+    /// its own remote (RDP) sessions of the wtsapi32 stand-in and ends them; the jobs that only a remote console
     /// (an ICA client on the console session) reaches bring the console back to its logon screen afterwards.
     /// So the order of the tests does not matter.
     /// </summary>
@@ -118,6 +118,38 @@
             WtsSessionTable.Logoff(sessionId);
         }
 
+        /// <summary>
+        /// The session agent answers what the machine asks of it at a logon: the user's token, for the service's own
+        /// process, and then the notification of the print service.
+        /// </summary>
+        private static void AnswerLogonRequests(NamedPipeClientStream agent, int sessionId, MsgUserTokenHandleRsp tokenResponse)
+        {
+            var tokenRequest = Assert.IsType<MsgUserTokenHandleReq>(ChannelTests.Receive(agent, new MsgUserTokenHandleReq(0)));
+            Assert.Equal((int)PFCMSG.PFCMSG_COM_UP_GET_USER_TOKEN_HANDLE_REQ, tokenRequest.MessageType);
+            Assert.Equal(Process.GetCurrentProcess().Id, tokenRequest.TargetProcessId);
+            tokenResponse.LinkedId = tokenRequest.LinkedId;
+            ChannelTests.Send(agent, tokenResponse);
+
+            var printerRequest = Assert.IsType<MsgNotifyPrinterServiceReq>(ChannelTests.Receive(agent, new MsgNotifyPrinterServiceReq(0, 0)));
+            Assert.Equal((int)PFCMSG.PFCMSG_COM_NOTIFY_PRINTER_SERVICE_REQ, printerRequest.MessageType);
+            Assert.Equal((int)SessionChangeReason.SessionLogon, printerRequest.SessionChangeReason);
+            Assert.Equal(sessionId, printerRequest.SessionId);
+            var printerResponse = new MsgNotifyPrinterServiceRsp();
+            printerResponse.LinkedId = printerRequest.LinkedId;
+            ChannelTests.Send(agent, printerResponse);
+        }
+
+        /// <summary>The session agent reports its session's logoff; returns the service's answer.</summary>
+        private static Message ReportLogoff(NamedPipeClientStream agent, int sessionId, int linkedId)
+        {
+            var logoff = new MsgSessionChangeNotificationReq();
+            logoff.SessionChangeEvent = (int)SessionChangeReason.SessionLogoff;
+            logoff.SessionId = sessionId;
+            logoff.LinkedId = linkedId;
+            ChannelTests.Send(agent, logoff);
+            return ChannelTests.Receive(agent);
+        }
+
         private static NamedPipeClientStream Agent(string pipeName, int sessionId, Func<int, System.Threading.WaitHandle> registered)
         {
             NamedPipeClientStream agent = ChannelTests.Connect(pipeName);
@@ -216,35 +248,15 @@
             {
                 using (NamedPipeClientStream agent = Agent("CtxPicaSvcSessionAgent", sessionId, Channels.SessionAgentGetRegisteredWaitHandle))
                 {
-                    // At the logon the machine asks the agent for the user's token, for the service's own process.
+                    // At the logon the machine asks the agent for the user's token, then has it tell the print service of the logon.
                     Logon(sessionId, "bob");
-                    var tokenRequest = Assert.IsType<MsgUserTokenHandleReq>(ChannelTests.Receive(agent, new MsgUserTokenHandleReq(0)));
-                    Assert.Equal((int)PFCMSG.PFCMSG_COM_UP_GET_USER_TOKEN_HANDLE_REQ, tokenRequest.MessageType);
-                    Assert.Equal(Process.GetCurrentProcess().Id, tokenRequest.TargetProcessId);
-                    var tokenResponse = new MsgUserTokenHandleRsp();
-                    tokenResponse.Handle = 0x4d2;
-                    tokenResponse.LinkedId = tokenRequest.LinkedId;
-                    ChannelTests.Send(agent, tokenResponse);
-
-                    // Then it has the agent tell the print service of the logon.
-                    var printerRequest = Assert.IsType<MsgNotifyPrinterServiceReq>(ChannelTests.Receive(agent, new MsgNotifyPrinterServiceReq(0, 0)));
-                    Assert.Equal((int)PFCMSG.PFCMSG_COM_NOTIFY_PRINTER_SERVICE_REQ, printerRequest.MessageType);
-                    Assert.Equal((int)SessionChangeReason.SessionLogon, printerRequest.SessionChangeReason);
-                    Assert.Equal(sessionId, printerRequest.SessionId);
-                    var printerResponse = new MsgNotifyPrinterServiceRsp();
-                    printerResponse.LinkedId = printerRequest.LinkedId;
-                    ChannelTests.Send(agent, printerResponse);
+                    AnswerLogonRequests(agent, sessionId, new MsgUserTokenHandleRsp { Handle = 0x4d2 });
 
                     SessionTests.AssertReaches(fsm, "RemoteSessionLoggedOn");
                     Assert.Equal(new IntPtr(0x4d2), fsm.UserTokenHandle);
 
                     // The agent reports the logoff; the service answers once the machine has taken it.
-                    var logoff = new MsgSessionChangeNotificationReq();
-                    logoff.SessionChangeEvent = (int)SessionChangeReason.SessionLogoff;
-                    logoff.SessionId = sessionId;
-                    logoff.LinkedId = 77;
-                    ChannelTests.Send(agent, logoff);
-                    Message acknowledgment = ChannelTests.Receive(agent);
+                    Message acknowledgment = ReportLogoff(agent, sessionId, 77);
 
                     Assert.Equal((int)PFCMSG.PFCMSG_COM_SESSION_CHANGE_RSP, acknowledgment.MessageType);
                     Assert.Equal(77, acknowledgment.LinkedId);
@@ -266,12 +278,52 @@
         }
 
         [Fact]
+        public void SessionAgents_OfTwoSessions_EachServeTheirOwnSessionsMachine()
+        {
+            const int sessionId = 52;
+            const int otherSessionId = 53;
+            WinBaseFsm fsm = RemoteSessionAtLogonScreen(sessionId);
+            try
+            {
+                WinBaseFsm otherFsm = RemoteSessionAtLogonScreen(otherSessionId);
+                using (NamedPipeClientStream agent = Agent("CtxPicaSvcSessionAgent", sessionId, Channels.SessionAgentGetRegisteredWaitHandle))
+                using (NamedPipeClientStream otherAgent = Agent("CtxPicaSvcSessionAgent", otherSessionId, Channels.SessionAgentGetRegisteredWaitHandle))
+                {
+                    // A logon concerns only its own session's agent and machine.
+                    Logon(sessionId, "bob");
+                    AnswerLogonRequests(agent, sessionId, new MsgUserTokenHandleRsp { Handle = 0x4d2 });
+                    SessionTests.AssertReaches(fsm, "RemoteSessionLoggedOn");
+                    Assert.Equal("RemoteSessionLoggedOut", otherFsm.CurrentStateName);
+
+                    Logon(otherSessionId, "alice");
+                    AnswerLogonRequests(otherAgent, otherSessionId, new MsgUserTokenHandleRsp { Handle = 0x92a });
+                    SessionTests.AssertReaches(otherFsm, "RemoteSessionLoggedOn");
+                    Assert.Equal(new IntPtr(0x4d2), fsm.UserTokenHandle);
+                    Assert.Equal(new IntPtr(0x92a), otherFsm.UserTokenHandle);
+
+                    // The one session's logoff leaves the other logged on.
+                    Assert.Equal(78, ReportLogoff(agent, sessionId, 78).LinkedId);
+                    Assert.NotEqual("RemoteSessionLoggedOn", fsm.CurrentStateName);
+                    Assert.Equal("RemoteSessionLoggedOn", otherFsm.CurrentStateName);
+                    Assert.Same(otherFsm, Sessions.RetrieveWinFsm(otherSessionId));
+                }
+            }
+            finally
+            {
+                EndSession(sessionId);
+                EndSession(otherSessionId);
+            }
+        }
+
+        [Fact]
         public void WinlogonHook_PreLogonPreLogoffAndShutdown_ReachTheSessionsMachine()
         {
             const int sessionId = 61;
+            const int otherSessionId = 62;
             WinBaseFsm fsm = RemoteSessionAtLogonScreen(sessionId);
             try
             {
+                WinBaseFsm otherFsm = RemoteSessionAtLogonScreen(otherSessionId);
                 using (NamedPipeClientStream hook = Agent("CtxPicaSvcWinlogonHook", sessionId, Channels.WinlogonHookGetRegisteredWaitHandle))
                 {
                     Func<WinlogonNotificationType, int, Message> notify = (type, linkedId) =>
@@ -305,11 +357,16 @@
                         "RemoteSessionLoggedOn_OnShutdown");
                     Assert.Equal(10, reboot.LinkedId);
                     Assert.Equal("RemoteSessionLoggedOn", fsm.CurrentStateName);
+
+                    // None of it has reached the other session's machine.
+                    Assert.NotEqual(UserSid, otherFsm.UserSid);
+                    Assert.Equal("RemoteSessionLoggedOut", otherFsm.CurrentStateName);
                 }
             }
             finally
             {
                 EndSession(sessionId);
+                EndSession(otherSessionId);
             }
         }
 
@@ -351,6 +408,8 @@
                     // No broker agent answers here (COM), so the validation fails and no SSO credentials go to the provider.
                     Assert.Equal("CalledFromBrokeredTicketEventWithFailure", validation());
                     Assert.Equal("T1T2", ((ClientCredentials)NonPublic(fsm, "Credentials")).Ticket);
+                    // The other session's machine has not been given the ticket.
+                    Assert.Equal("NotCalled", NonPublic(smartCardFsm, "_lastRemoteSessionValidateConnectionStatus").ToString());
                     Assert.Equal("RemoteSessionLoggedOut", fsm.CurrentStateName);
                 }
             }
